The fail helper in the stage tests loops forever if the ninja never fails, so one broken stage hangs the whole suite instead of failing a single test. It should give up after a bounded number of frames and say why. The fail test should also check that the ninja survives the countdown.

RunUntilFail steps the host one frame at a time, with no tap, while the ninja's charFail is false. Nothing bounds that loop. If a stage change stops obstacles from moving, or from reaching the ninja, the loop never exits. Both the fail test and the training loop then hang rather than report a failure. The helper's own summary already says "no limit", so the gap is documented but not handled.

I want the helper to count the frames it steps and accept an optional cap, defaulting to 100000. Inside the loop it asserts that the count is still below the cap, with a message naming the cap, so the run ends as an ordinary xunit failure. A wall-clock timeout around the test would also stop the hang, but it would not say what went wrong. The frame count is also useful as a return value. Existing call sites ignore it, since they call the helper as a statement, so they keep compiling and behave the same whenever a fail does happen.

The fail test currently clears news and calls RunUntilFail straight after loading. So it never shows that the fail comes from a scrolling obstacle and not from something at load time. The play test already pins obstacle 1 at x = 25 exactly when the 3-second countdown ends. So after Host.Run(3) charFail must still be false, and the helper must then step at least one frame before the fail. Running the countdown first does not affect the later checks. News was cleared before it, so "one-shot Get hit 0.8" is still recorded by the fail. The music and animator checks all read state after the fail.

For example, in Level_01_02 today the loop runs until an obstacle reaches the ninja and then returns nothing. With the new lines it returns that same frame count, which is greater than 0 after the countdown. In a stage where obstacles never move, today the loop spins forever. With the new lines, after step 100000 the next check fails with "The ninja did not fail within 100000 frames." The cap only needs to be generous. A real fail in these stages takes a few seconds of frames, far below it.

@@ -14,13 +14,20 @@
 public class StageTests : Play
 {
 	/// <summary>
-	/// Steps one frame at a time with no limit and no tap, so an obstacle eventually reaches the
-	/// ninja and sets charFail.
+	/// Steps one frame at a time with no tap, so an obstacle eventually reaches the ninja and sets
+	/// charFail. Gives up after maxSteps frames so a stage that never fails ends the test instead
+	/// of hanging it, and returns the number of frames stepped.
 	/// </summary>
-	static void RunUntilFail()
-	{
+	static int RunUntilFail(int maxSteps = 100000)
+	{
+		int steps = 0;
 		while (!Get<CSNinjaController>("Ninja").charFail)
+		{
+			Assert.True(steps < maxSteps, $"The ninja did not fail within {maxSteps} frames.");
 			Host.Step();
+			steps++;
+		}
+		return steps;
 	}
 
 	[Fact]
@@ -106,7 +113,11 @@
 	{
 		Load("Level_01_02");
 		Host.news.Clear();
-		RunUntilFail();
+		// Obstacle 1 only starts at x = 25 when the countdown ends, so the ninja survives it and
+		// the fail needs at least one more frame.
+		Host.Run(3);
+		Assert.False(Get<CSNinjaController>("Ninja").charFail);
+		Assert.True(RunUntilFail() > 0);
 		Assert.Equal("isFail", Get<Animator>("Ninja").lastTrigger);
 		Assert.Equal("isFail", Get<Animator>("Prop 2").lastTrigger);
 		Assert.Equal("Fail intro", Get<AudioSource>("Music").clip.name);
